The special-block test only covers swaps where the moving block drops down from the row above into the run. Nothing checks the mirror case, where the block comes up from below, although that is as common in play. No test covers a swap in any direction that makes no run either. Such a swap should leave every colour where it was and release nothing. It should also not spoil the board's one remaining move. Cover both, so that a regression in how a swap is resolved for a given direction shows up in the tests.

RunsMakeSpecialBlocks runs a small table of cases. Each case paints a board and calls play.Run with "swap 3 4 down". It then waits until some block has a non-zero type and checks that type and that the block sits at indexX 4. The swap command is written once inside the loop, so all three specials are only ever made by a block at row 3 moving down into row 4. A bug that treats an upward swap differently could slip through: the wrong special, no special, or a special placed on the wrong cell. HintAndReshuffle does issue "swap 0 0 right". On its first board it uses that swap only to start the stillness timer and never checks what the swap did to the board.

The smallest change that keeps the existing test shape is to give each case its own swap command next to its rows and expected type, and to run test.swap in the loop. I could split the test into a parameterised theory per direction. But the current test reuses one staged Play for every case and calls Settle between them, and a tuple table keeps that. The three existing cases keep their rows, their "swap 3 4 down" and their expected types, so nothing they check is loosened.

The new cases mirror the board around row 4. For the four-run, row 4 is "..44.4" and row 5 is "....4", and "swap 5 4 up" moves that 4 into (4,4). From how HintAndReshuffle uses (indexX + 2 * indexY) % 4, I take it that Paint fills unpainted cells with that base colour. The cell (4,4) then holds 0 before the swap, and after the swap row 4 reads 4 at x 2 to 5, a run of four with the swapped block at x 4. The 0 that goes down to (5,4) sits above (6,4), whose base colour is also 0. Below that, (7,4) is 2, and the row neighbours of (5,4) are 1 and 3, so no stray run forms. This is the same pair of zeros that the down case leaves at (2,4) and (3,4).

For the five, row 4 is "..44.44" with the same 4 below. Before the swap x 2, 3, 5 and 6 hold 4, so nothing is matched yet. After the swap x 2 to 6 are all 4. For the bomb, rows 2 and 3 are "....4", row 4 is "..44" and row 5 is "....4". Before the swap column 4 reads 4, 4, 0, 4 from row 2 down, so there is no run. After the swap there is a column run at rows 2 to 4 and a row run at x 2 to 4, and they cross at (4,4). In every new case the special should land at indexX 4, so the column assertion holds unchanged.

I deliberately leave out left and right swaps for the specials. In the down case a vertical swap on a horizontal run gives LineYRelease. From this test alone I cannot tell whether the line direction follows the run or the swap. A horizontal swap could therefore legitimately give the other line type, and asserting either one would be a guess. Up and down are both vertical swaps on horizontal runs, so LineYRelease is right under either rule. Horizontal swaps still get covered where their outcome is not in doubt: swaps that make no run.

For that I add a separate test. It paints the board from HintAndReshuffle, Paint("", "", "", "", "3"). According to that test's summary, this board has exactly one move, between (4,0) and (4,1). The one move matters. On a plain Paint() board with no move, HintAndReshuffle shows that every block is released within 30 frames of a swap, because of the reset. That would hide whatever the swap itself did. With one move left, the board should stay put.

The test runs "swap 0 0 right", "swap 0 1 left", "swap 0 0 down" and "swap 1 0 up". After each it lets 60 frames pass, so any swap-and-return animation has time to finish. It then checks that no block has releaseFlag set and that every block still has its painted colour: 3 at indexY 4, indexX 0, and the base formula everywhere else. Take "swap 0 0 right" as an example. If it were wrongly kept, blocks[0,0] would hold 1 and blocks[0,1] would hold 0, and the colour check would catch it. If the swap is refused or swapped back, both cells hold 0 and 1 as painted. Using play.Run with the command and "frames 60" follows the two-argument form HintAndReshuffle already uses.

Checking only the two swapped cells would miss a swap that somehow moved other blocks. Asserting every block with Assert.All costs nothing extra and matches the style of the existing Assert.All and Assert.DoesNotContain calls over board.blocks.Cast<Block>().

Last, the new test plays the real move, "swap 4 0 right", after the failed swaps. This shows they did not break the only move that is left. Colour 3 then moves to (4,1). Column 1 has base colour 3 at rows 3 and 5, since (1 + 6) % 4 and (1 + 10) % 4 are both 3, so three blocks of colour 3 line up. I wait for the first released block. Then I assert that exactly three are released, all at indexX 1 and all with blockColor 3. Blocks can only fall after the release, so on the frame where the flag first appears the released set should still be just the run.

The summary of the special-block test says the swaps make the runs, without a direction. I sharpen it to say the block may come from above or below, so the comment stays true. The new test gets its own summary in the same style. No helper, name or existing assertion changes. The new cases and test only call Stage, Paint, WaitFor, Settle and Play's Run, all of which the file already uses in the same way.

@@ -5,28 +5,53 @@
 public class BoardTests
 {
 	/// <summary>
-	/// A swap making a run of four leaves a line block in the swapped column, five a same-colour block, crossing runs a bomb.
+	/// A swap from above or below making a run of four leaves a line block in the swapped column, five a same-colour block, crossing runs a bomb.
 	/// </summary>
 	[Fact]
 	public void RunsMakeSpecialBlocks()
 	{
 		using Play play = Stage(13);
-		(string[] rows, BlockManager.Type type)[] cases =
+		(string[] rows, string swap, BlockManager.Type type)[] cases =
 		{
-			(new[] { "", "", "", "....4", "..44.4" }, BlockManager.Type.LineYRelease),
-			(new[] { "", "", "", "....4", "..44.44" }, BlockManager.Type.SameColorRelease),
-			(new[] { "", "", "", "....4", "..44", "....4", "....4" }, BlockManager.Type.Bomb),
+			(new[] { "", "", "", "....4", "..44.4" }, "swap 3 4 down", BlockManager.Type.LineYRelease),
+			(new[] { "", "", "", "", "..44.4", "....4" }, "swap 5 4 up", BlockManager.Type.LineYRelease),
+			(new[] { "", "", "", "....4", "..44.44" }, "swap 3 4 down", BlockManager.Type.SameColorRelease),
+			(new[] { "", "", "", "", "..44.44", "....4" }, "swap 5 4 up", BlockManager.Type.SameColorRelease),
+			(new[] { "", "", "", "....4", "..44", "....4", "....4" }, "swap 3 4 down", BlockManager.Type.Bomb),
+			(new[] { "", "", "....4", "....4", "..44", "....4" }, "swap 5 4 up", BlockManager.Type.Bomb),
 		};
 		foreach (var test in cases)
 		{
 			BlockManager board = Paint(test.rows);
-			play.Run("swap 3 4 down");
+			play.Run(test.swap);
 			WaitFor(play, () => board.blocks.Cast<Block>().Any(block => block.type != 0));
 			Block special = board.blocks.Cast<Block>().Single(block => block.type != 0);
 			Assert.Equal((int)test.type, special.type);
 			Assert.Equal(4, special.indexX);
 			Settle(play, board);
 		}
+	}
+
+	/// <summary>
+	/// A swap in any direction that makes no run releases nothing and leaves every colour where it was; the board's only move still works afterwards.
+	/// </summary>
+	[Fact]
+	public void SwapsWithoutRunChangeNothing()
+	{
+		using Play play = Stage(13);
+		BlockManager board = Paint("", "", "", "", "3");
+		foreach (string swap in new[] { "swap 0 0 right", "swap 0 1 left", "swap 0 0 down", "swap 1 0 up" })
+		{
+			play.Run(swap, "frames 60");
+			Assert.DoesNotContain(board.blocks.Cast<Block>(), block => block.releaseFlag);
+			Assert.All(board.blocks.Cast<Block>(), block => Assert.Equal(block.indexY == 4 && block.indexX == 0 ? 3 : (block.indexX + 2 * block.indexY) % 4, block.blockColor));
+		}
+
+		play.Run("swap 4 0 right");
+		WaitFor(play, () => board.blocks.Cast<Block>().Any(block => block.releaseFlag));
+		Block[] released = board.blocks.Cast<Block>().Where(block => block.releaseFlag).ToArray();
+		Assert.Equal(3, released.Length);
+		Assert.All(released, block => Assert.True(block.indexX == 1 && block.blockColor == 3));
 	}
 
 	/// <summary>
